Menu lines that lead to a sub-screen do not reliably show where the player is. Mapping, Controls, the custom-game config line and the phone line stay unlit while the very screen they request is open. Graphics lights only on its advanced screen, Load only on the slot list, and Audio never lights.

Each of these lines, and Options in the pause menu, should appear selected while its own screen or one of its sub-screens is open. Whatever lights a line today must keep lighting it, and one open screen must not light two different kinds of these lines.

The highlight on a menu line is meant to tell the player which screen they are in. Today each branch that sets a highlight decides this alone, by comparing currentMenuMode with one or two fixed modes and handing the result to SetSelected. The chosen mode is often not the one the line itself leads to, so the highlight is missing exactly when it would be most useful.

Mapping is the clearest case. On LeftClick the branch asks for MenuBaseModes.mapping, but on any other status it calls SetSelected with currentMenuMode == customGameConfig_general. Once the mapping screen is open, the comparison is mapping against customGameConfig_general, which is false, so the line is actively drawn as not selected. Controls has the same shape: it requests controls and lights only on controlsKeyboard. CustomGameConfig requests customGameConfig and lights only on customGameConfig_rules.

The remaining lines vary on the theme. Graphics lights only on graphicsAdvanced, so plain graphics leaves it dark. The phone line opens the phone main screen, as its comment says, yet tests only for phone. Options in the pause menu tests only for storyMain. Audio redraws its label and then stops, with no SetSelected call at all, so it cannot say anything about the open screen.

Load is worth reading carefully because its condition looks richer than it is. It asks that the mode differs from loadMenu and that it equals loadSlots. The second half already implies the first, so the line lights for loadSlots and for nothing else. With loadStory open, the first half is true, the second is false, and the line is dark. With loadMenu it is dark as well, and since someone wrote that exclusion on purpose, I keep loadMenu out.

The smallest fix would be to widen each comparison where it stands. I decide against that, because the knowledge of which screen belongs to which line would still be spread over eight branches, and that spread is probably how the comparisons drifted from the requested screens in the first place. Nobody reading the Mapping branch can tell whether another line also claims customGameConfig_general. A single table, IsLineOfOpenScreen, takes a kind and the open mode and answers yes or no, and the branches only ask it.

Another option is one SetSelected call for every kind, placed after the branches have run. That would be shorter, but it would also touch lines that have no sub-screen and whose selected state nothing sets here, and it would run on the status that requests a mode, where today no highlight is drawn. Keeping the call beside the label redraw leaves the timing as it is: the trigger status returns a mode, and the next redraw with the new mode shows the highlight.

I treat the modes that light a line today as fixed points. So graphicsAdvanced, storyMain, customGameConfig_general, controlsKeyboard, customGameConfig_rules, phone and loadSlots all stay with the kind that has them now, and each kind gains its own screen beside them. storyMain for the options line and customGameConfig_general for the mapping line look surprising, but some menu probably relies on them, and dropping them would be a separate decision.

The custom-game config line needs more than one extra mode. The modes customGameConfig_overall, customGameConfig_xanaEarth, customGameConfig_player_KankrelatBio and customGameConfig_Aelita_HornetBio share its prefix and are plainly sub-screens by name, so they join customGameConfig and customGameConfig_rules. I put this group in its own small function, IsCustomGameConfigScreen, so that the table stays readable. If the enum has further modes with that prefix, they stay unlit until they are listed there, which still has to be checked.

The one conflict is customGameConfig_general. By prefix it belongs to the config line, yet it lights Mapping today. Listing it for both would light two kinds for one open screen, which defeats the highlight, and moving it would take away something that works. I therefore leave it with Mapping and say so in a comment at both functions, since it is the first thing a later reader would want to add.

Two conditions around the highlight do not belong in the table. Options updates its selection only when MenuBase.isPauseMenu is true, and outside pause it leaves the state as it was, so that guard stays around the call. The phone line is highlighted only when no game is running. Both depend on global state, and keeping them in the branches leaves the table a pure function of its two arguments. It also means that the table may answer true for options outside pause while the button is left alone.

Taking enm, the kind whose branch is running, as the argument matters for forced kinds. The menu code calls into this class with a button, a status, the current mode and another kind to act as. The highlight should follow the branch that draws the label. Inside a case, enm is by definition that case's kind, so the table and the branch cannot disagree. The signature of HandleButtonAction and the modes it returns are not affected.

Two examples show the effect. For a Graphics line redrawn while currentMenuMode is graphics, the present comparison is graphics == graphicsAdvanced, so SetSelected receives false; with the table it receives true, and graphicsAdvanced still gives true. For a Load line with loadCustomGame open, the present condition is false because the mode is not loadSlots, and the new answer is true. With loadMenu open the answer is false both before and after.

A test can pin the table without building any button, which is why I make it public. It should check that each kind answers true for its own screen and for every mode that lights it now, that Load answers false for loadMenu, that CustomGameConfig answers false for customGameConfig_general while Mapping answers true, and that a kind outside the table answers false. The strongest check loops over all modes and asserts that at most one of the kinds in the table claims each.

What such a test cannot settle is how it looks. Audio gets its first SetSelected call here, and I expect it to behave like the calls on its neighbours, but the audio line should be looked at in the running menu, both with its screen open and after leaving it. Leaving should clear the highlight, since any redraw with another mode passes false. The Graphics branch also keeps its SetActive(true) call after the highlight, so the visibility of that line does not depend on the new answer.

@@ -6,6 +6,8 @@
  * opens a popup, changes fullscreen or opens a path or URL, or redraws the button's label through
  * ValueReplacer, SetContent or TextValueChange. It reads shared state from MenuBase,
  * MenuBasePause, VarG and the saved settings, and returns none unless a branch chooses a mode.
+ * Lines that lead to a sub-screen are also drawn as selected while that screen is open.
+ * IsLineOfOpenScreen holds the table of which screens belong to which of those lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -250,6 +252,8 @@
 					{
 						_b.ValueReplacer(blAction, "carthageSensors3d_ResolveMaze", "white_1", false, false,
 							"[X]", null, false, null, false, false);
+						// The line is highlighted while the audio screen is open.
+						_b.SetSelected(IsLineOfOpenScreen(enm, currentMenuMode));
 					}
 					break;
 				}
@@ -738,10 +742,10 @@
 					{
 						_b.ValueReplacer(blAction, "_FadeCharacter", "Ć", true, true,
 							"ExecuteCall ", null, false, null, false, false);
-						// The line is marked as selected while the advanced graphics screen is
-						// open. It is kept active on every non-trigger event, so once drawn
-						// it stays visible.
-						_b.SetSelected(currentMenuMode == MenuBaseModes.graphicsAdvanced);
+						// The line is marked as selected while the graphics screen or its
+						// advanced sub-screen is open. It is kept active on every non-trigger
+						// event, so once drawn it stays visible.
+						_b.SetSelected(IsLineOfOpenScreen(enm, currentMenuMode));
 						_b.gameObject.SetActive(true);
 					}
 					break;
@@ -758,11 +762,11 @@
 						_b.ValueReplacer(blAction, "en-US", "save noName", true, true,
 							"woods", null, false, null, true, true);
 						// The highlight is only updated in the pause menu, where it is on while
-						// storyMain is current. Outside pause the selection state is left as it
-						// was.
+						// the options screen or storyMain is current. Outside pause the
+						// selection state is left as it was.
 						if (MenuBase.isPauseMenu)
 						{
-							_b.SetSelected(currentMenuMode == MenuBaseModes.storyMain);
+							_b.SetSelected(IsLineOfOpenScreen(enm, currentMenuMode));
 						}
 					}
 					break;
@@ -771,7 +775,7 @@
 				case BtnLineAction.Mapping:
 				{
 					// LeftClick requests the mapping screen. Otherwise the line is highlighted
-					// while the general custom-game config mode is current.
+					// while that screen or the general custom-game config mode is current.
 					if (blAction == BtnLineStatus.LeftClick)
 					{
 						mbtoReturn = MenuBaseModes.mapping;
@@ -780,7 +784,7 @@
 					{
 						_b.ValueReplacer(blAction, "night", "fr-FR", true, true,
 							"Physics.ProcessReports", null, false, null, true, false);
-						_b.SetSelected(currentMenuMode == MenuBaseModes.customGameConfig_general);
+						_b.SetSelected(IsLineOfOpenScreen(enm, currentMenuMode));
 					}
 					break;
 				}
@@ -788,7 +792,7 @@
 				case BtnLineAction.Controls:
 				{
 					// Confirm requests the controls screen. Otherwise the line is highlighted
-					// while the keyboard controls mode is current.
+					// while that screen or its keyboard sub-screen is current.
 					if (blAction == BtnLineStatus.Confirm)
 					{
 						mbtoReturn = MenuBaseModes.controls;
@@ -797,7 +801,7 @@
 					{
 						_b.ValueReplacer(blAction, "purpleBarAnim", "syncfrom", true, true,
 							")", null, false, null, false, false);
-						_b.SetSelected(currentMenuMode == MenuBaseModes.controlsKeyboard);
+						_b.SetSelected(IsLineOfOpenScreen(enm, currentMenuMode));
 					}
 					break;
 				}
@@ -805,7 +809,7 @@
 				case BtnLineAction.CustomGameConfig:
 				{
 					// Exit requests the custom-game config screen. Otherwise the line is
-					// highlighted while the rules sub-screen is current.
+					// highlighted while that screen or one of its sub-screens is current.
 					if (blAction == BtnLineStatus.Exit)
 					{
 						mbtoReturn = MenuBaseModes.customGameConfig;
@@ -814,7 +818,7 @@
 					{
 						_b.ValueReplacer(blAction, "_doorOpenIdle", "\n", false, false,
 							") of folder name ", null, false, null, true, true);
-						_b.SetSelected(currentMenuMode == MenuBaseModes.customGameConfig_rules);
+						_b.SetSelected(IsLineOfOpenScreen(enm, currentMenuMode));
 					}
 					break;
 				}
@@ -839,8 +843,8 @@
 				case BtnLineAction.Phone:
 				{
 					// With no game running, Confirm opens the phone main screen and the line is
-					// highlighted on phone. During a game, RightClick instead asks to leave the
-					// game, and nothing is highlighted.
+					// highlighted on phoneMain and on phone. During a game, RightClick instead
+					// asks to leave the game, and nothing is highlighted.
 					if (VarG.gameMode == GameMode.None)
 					{
 						if (blAction == BtnLineStatus.Confirm)
@@ -851,7 +855,7 @@
 						{
 							_b.ValueReplacer(blAction, "shutdown", " ", true, true,
 								"StopDecryptage", null, true, null, true, false);
-							_b.SetSelected(currentMenuMode == MenuBaseModes.phone);
+							_b.SetSelected(IsLineOfOpenScreen(enm, currentMenuMode));
 						}
 					}
 					else if (blAction == BtnLineStatus.RightClick)
@@ -894,8 +898,9 @@
 					{
 						_b.ValueReplacer(blAction, "EmbarquementCadre_Fill", "AndKillLocation", true, false,
 							"noMethod", null, true, null, false, false);
-						// This is true only when currentMenuMode is loadSlots.
-						_b.SetSelected(currentMenuMode != MenuBaseModes.loadMenu && currentMenuMode == MenuBaseModes.loadSlots);
+						// The line is highlighted on either load screen and on the slot list,
+						// but not on loadMenu.
+						_b.SetSelected(IsLineOfOpenScreen(enm, currentMenuMode));
 					}
 					break;
 				}
@@ -1008,6 +1013,101 @@
 			// The result is none unless the matching branch received its trigger status.
 			return mbtoReturn;
         }
+
+        /// <summary>
+        /// Tells whether the open screen belongs to a menu line of the given kind, so that the
+        /// line can be drawn as selected. A kind listed here owns the screen it leads to plus the
+        /// sub-screens named beside it. Each screen is listed for one kind only, so one open
+        /// screen never lights two different kinds. A kind that is not listed owns no screen.
+        /// </summary>
+        public static bool IsLineOfOpenScreen(BtnLineAction kind, MenuBaseModes openMode)
+        {
+			switch (kind)
+			{
+				case BtnLineAction.Audio:
+				{
+					return openMode == MenuBaseModes.audio;
+				}
+				
+				case BtnLineAction.Graphics:
+				{
+					return openMode == MenuBaseModes.graphics
+						|| openMode == MenuBaseModes.graphicsAdvanced;
+				}
+				
+				// Whether the options line may be highlighted at all depends on the pause menu.
+				// That is decided where the line is drawn, not here.
+				case BtnLineAction.Options:
+				{
+					return openMode == MenuBaseModes.options
+						|| openMode == MenuBaseModes.storyMain;
+				}
+				
+				// The general custom-game config mode belongs to this line, and is therefore
+				// left out of IsCustomGameConfigScreen.
+				case BtnLineAction.Mapping:
+				{
+					return openMode == MenuBaseModes.mapping
+						|| openMode == MenuBaseModes.customGameConfig_general;
+				}
+				
+				case BtnLineAction.Controls:
+				{
+					return openMode == MenuBaseModes.controls
+						|| openMode == MenuBaseModes.controlsKeyboard;
+				}
+				
+				case BtnLineAction.CustomGameConfig:
+				{
+					return IsCustomGameConfigScreen(openMode);
+				}
+				
+				case BtnLineAction.Phone:
+				{
+					return openMode == MenuBaseModes.phoneMain
+						|| openMode == MenuBaseModes.phone;
+				}
+				
+				// Both load screens count, whatever the game mode is by the time the line is
+				// redrawn. loadMenu is left out on purpose.
+				case BtnLineAction.Load:
+				{
+					return openMode == MenuBaseModes.loadStory
+						|| openMode == MenuBaseModes.loadCustomGame
+						|| openMode == MenuBaseModes.loadSlots;
+				}
+				
+				default:
+				{
+					return false;
+				}
+			}
+        }
+
+        /// <summary>
+        /// True for the custom-game config screen and the sub-screens that light its line.
+        /// customGameConfig_general is missing on purpose: it lights the mapping line instead.
+        /// </summary>
+        private static bool IsCustomGameConfigScreen(MenuBaseModes openMode)
+        {
+			switch (openMode)
+			{
+				case MenuBaseModes.customGameConfig:
+				case MenuBaseModes.customGameConfig_overall:
+				case MenuBaseModes.customGameConfig_rules:
+				case MenuBaseModes.customGameConfig_xanaEarth:
+				case MenuBaseModes.customGameConfig_player_KankrelatBio:
+				case MenuBaseModes.customGameConfig_Aelita_HornetBio:
+				{
+					return true;
+				}
+				
+				default:
+				{
+					return false;
+				}
+			}
+        }
         
 	}
 }
